An object set to deactivate or destroy itself goes away at the first animation completion on any track. A looping effect therefore can't play, say, three times before it disappears, and a short overlay on a second track removes the object while its main animation is still running. Let users choose, in the inspector and from code, how many loops must finish first and, optionally, which track counts. An object that is deactivated and later reused should get its full number of loops again. Objects that leave the new settings alone must behave exactly as they do now.

The cleanup today hangs on one handler, OnAnimationCompleteCleanUp, subscribed to the Complete event. Its body is a bare switch on autoDestructType: Destroy destroys the game object, Deactivate switches it off, and None falls through. The handler receives trackIndex and loopCount and looks at neither. Its own comment admits the consequence: it runs on every completion on any track, so a looping animation triggers it at the end of its first loop.

That is fine for a one-shot effect, but there is no way to ask for anything else. Someone who wants a sparkle to loop three times and then vanish has to leave autoDestructType at None and write the counting in a subclass. Someone who layers a short animation on another track can't use the automatic cleanup at all, because whichever track completes first ends the object.

I need two settings beside autoDestructType: a number of loops and a track. I make them plain public fields, autoDestructLoops and autoDestructTrack, because autoDestructType is one and that is what puts it in the inspector. The initial values are 1 and -1, meaning the first completion on any track. Existing prefabs have no stored value for either field, so they should pick up those initializers and keep their current timing.

The tempting shortcut is to compare the loopCount argument with the wanted number. I don't trust it for reuse. That argument presumably follows the progress of the track, and a deactivated object that is switched on again probably carries on with the same track entry, so the number would already be past the limit. The object would then vanish after one loop the second time round. Counting completions myself lets me decide when counting starts over.

The counts have to be kept per track. Suppose three loops are wanted, any track may decide, and completions arrive on tracks 0, 1, 0, 1, 0. A single shared counter reaches three at the third event, when track 0 has finished only two loops and track 1 only one. With a dictionary keyed by trackIndex, track 0 reaches three at the fifth event, which is what three loops of an animation means. A new animation on a track must also start from zero, so I clear that track's entry on the Start event.

Order among the handlers is the subtle part. OnAnimationComplete is deliberately subscribed before the cleanup, so subclasses react first, and a subclass may well start another animation from there. If I counted inside the cleanup handler, the Start event of the new animation would clear the entry and the cleanup would then charge the old animation's completion to the new one. So the counting goes in a handler of its own, subscribed ahead of OnAnimationComplete.

That split raises a second question: when to decide. If the cleanup read the counter afterwards, a subclass that starts a new animation on completion would have reset it to zero, and with the default of one loop the object would survive where today it is removed. I therefore take the decision at counting time and keep it in a boolean, _autoDestructDue, which the Start event leaves alone. The cleanup reads that flag, clears it, and returns early when it is not set.

The switch on autoDestructType stays in the cleanup handler rather than moving into the count. A subclass can assign autoDestructType inside OnAnimationComplete today and have it take effect for that same completion, and this keeps working because the type is still read last. It also means that loops are counted while the type is None. With the default of one loop every completion is due anyway, since each count is at least 1, so late assignment acts just as it does now.

For the first example, take Deactivate on one looping track with three loops wanted. Under the present lines no such number can be given, and the first completion reaches gameObject.SetActive(false). Under the new ones the first completion stores 1 and the second stores 2, neither of which reaches 3, so the cleanup returns early. The third stores 3, the flag is set, and the object is switched off. Just before that the counts are cleared, so after reactivation the object gets three more loops rather than one.

For the second example, take Destroy with a main animation on track 0 and a short overlay on track 1. At present the overlay's completion arrives with trackIndex 1, the switch ignores it, and the object is destroyed mid-animation. With autoDestructTrack at 0, the completion on track 1 leaves the counting handler before anything is stored, the flag stays false, and only track 0 can end the object. With the track left at -1, the overlay still ends it, as now.

Code that drives these objects also needs to say "start counting from here". Clearing on deactivation covers the cleanup's own path, but an object that something else switches off halfway through keeps its partial count. RestartAutoDestruct covers that case. It clears the pending flag as well as the counts; otherwise a call made from OnAnimationComplete would still lose the object to the completion being handled. SetAutoDestruct assigns the type, the loops and the track together and then restarts, so that loops played earlier under other settings don't shorten the new run.

Odd values need a defined meaning because the inspector accepts anything. Zero or a negative number of loops is treated as 1 through Mathf.Max, which matches the earliest moment the cleanup can act at all. Any negative track means every track, not just -1. The comparison against the limit is at least rather than equal, so lowering the number while an animation is already beyond it ends the object at the next completion instead of never.

Subclasses should not notice any of this. SpineEffect overrides both Start and OnAnimationComplete and calls the base versions, and TipAnimation and TipBoxAnimation override Start in the same way, so the extra subscriptions reach them through base.Start. The signatures of the virtual methods are untouched, and the new handlers are private. The dictionary is created with the field, so SetAutoDestruct is safe to call before Start has run. The opening comment of the file ties cleanup to autoDestructType alone, so it has to mention the new settings too.

A test should pin the default first: one completion on any track still applies the chosen type, even when OnAnimationComplete starts another animation. Then I want three loops ending at the third completion, the same again after reactivation, and the interleaved tracks ending at the fifth event. A completion on an ignored track should do nothing, and a SetAutoDestruct call from OnAnimationComplete should spare the object for that completion. One thing still to check against the runtime is that replaying the same animation raises Start, since the per-track reset relies on it.

@@ -3,9 +3,11 @@
  * object and passes each one to the SpineController on the same object. Every property setter
  * calls a matching update method, which does nothing until Start has found the controller. Start
  * then applies all stored values at once through updateSpine. Start also hooks the animation start
- * and completion events, and on completion the object can be deactivated or destroyed, depending
- * on autoDestructType.
+ * and completion events. autoDestructType says whether a finished object is deactivated or
+ * destroyed, while autoDestructLoops and autoDestructTrack say how many loops, and on which track,
+ * have to complete before it counts as finished.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using Spine;
 
@@ -24,6 +26,18 @@
 	public bool isLoaded = false;	// is spine loaded?
 
 	public SpineObjectAutoDestructType autoDestructType;	// what happens when animation / effect is finished?
+
+	/// <summary>
+	/// How many times an animation has to complete before autoDestructType is applied. 1 means the
+	/// first completion, and anything lower is treated as 1.
+	/// </summary>
+	public int autoDestructLoops = 1;
+
+	/// <summary>
+	/// The track whose completions are counted. A negative value counts every track, each on its
+	/// own, and the first one to reach autoDestructLoops decides.
+	/// </summary>
+	public int autoDestructTrack = -1;
 
 	private float _speed = 1;				// the set playback speed
 	/// <summary>
@@ -42,6 +56,12 @@
 	private string _skinName;
 	private int _sortingOrder;
 
+	/// <summary>
+	/// Completions per track index, counted since an animation last started on that track.
+	/// </summary>
+	private readonly Dictionary<int, int> _completedLoops = new Dictionary<int, int>();
+	private bool _autoDestructDue;			// does the completion being handled finish the object?
+
 	public float speed {
 		get {
 			return _speed;
@@ -130,6 +150,10 @@
 
 		// get controller, event receiver
 		spine = GetComponent<SpineController>();
+		// Loops are counted before OnAnimationComplete runs, so an animation that a subclass starts
+		// from there is not charged with the completion of the previous one.
+		spine.skeletonAnimation.state.Complete += OnAnimationCompleteCount;
+		spine.skeletonAnimation.state.Start += OnAnimationStartResetCount;
 		spine.skeletonAnimation.state.Complete += OnAnimationComplete;
 		spine.skeletonAnimation.state.Start += OnAnimationStart;
 		// OnAnimationComplete is subscribed before the cleanup handler, so subclasses react before
@@ -153,6 +177,27 @@
 		isLoaded = true;
 	}
 
+	/// <summary>
+	/// Sets what happens when the object is finished, after how many loops and on which track, and
+	/// starts counting from zero. Called from OnAnimationComplete, it takes effect from the next
+	/// completion on.
+	/// </summary>
+	public void SetAutoDestruct(SpineObjectAutoDestructType type, int loops = 1, int trackIndex = -1) {
+		autoDestructType = type;
+		autoDestructLoops = loops;
+		autoDestructTrack = trackIndex;
+		RestartAutoDestruct();
+	}
+
+	/// <summary>
+	/// Forgets all loops completed so far, so the object gets its full number of loops again.
+	/// Useful when it was deactivated by something else before it had finished.
+	/// </summary>
+	public void RestartAutoDestruct() {
+		_completedLoops.Clear();
+		_autoDestructDue = false;
+	}
+
 	public void RandomSkin() {
 		// Assigning -2 goes through the setter, so once the object is loaded a random skin is
 		// picked straight away.
@@ -163,15 +208,47 @@
 		animationIndex = -2;
 	}
 
+	void OnAnimationStartResetCount (Spine.AnimationState state, int trackIndex)
+	{
+		// _autoDestructDue is left alone: a completion that already finished the object still counts
+		// when a subclass starts another animation in response to it.
+		_completedLoops.Remove(trackIndex);
+	}
+
+	void OnAnimationCompleteCount (Spine.AnimationState state, int trackIndex, int loopCount)
+	{
+		if( autoDestructTrack >= 0 && trackIndex != autoDestructTrack ) {
+			// this track has no say in when the object is finished
+			return;
+		}
+
+		// Counted here rather than taken from loopCount, so that the count can start over when the
+		// object is reused.
+		int completed;
+		_completedLoops.TryGetValue(trackIndex, out completed);
+		completed++;
+		_completedLoops[trackIndex] = completed;
+
+		_autoDestructDue = completed >= Mathf.Max(1, autoDestructLoops);
+	}
+
 	void OnAnimationCompleteCleanUp (Spine.AnimationState state, int trackIndex, int loopCount)
 	{
-		// Runs on every completion on any track, so a looping animation triggers it at the end of
-		// its first loop.
+		// Runs on every completion on any track, but only acts on one that OnAnimationCompleteCount
+		// has found to finish the object.
+		bool due = _autoDestructDue;
+		_autoDestructDue = false;
+		if( !due ) {
+			return;
+		}
+
 		switch (autoDestructType) {
 		case SpineObjectAutoDestructType.Destroy:
 			Destroy (this.gameObject);
 			break;
 		case SpineObjectAutoDestructType.Deactivate:	// deactivate gameObject after last animation
+			// a reactivated object plays its full number of loops again
+			RestartAutoDestruct();
 			gameObject.SetActive(false);
 			break;
 		}
